The character points panel shows three currencies, but what belongs to each one is scattered. Its label, balance source, icon, shop and tip are set in separate places and tied together only by matching order and by names that do not agree. Adding a currency, or pointing one at another shop, means finding every place, and a missed one pairs a balance with the wrong icon, shop or tip. Each currency should be described once, with the display and both kinds of button working from that description. Players must see the same balances, icons, sounds and forms as today.

The panel deals with three currencies, and for each of them it needs five facts: which label shows the balance, where the balance is read, which sprite carries the icon, which shop opens, and which currency the tip form explains. Today no single place holds those five facts. OnReset has the first three, the shop handlers have the fourth, and the tip handlers have the fifth.

The links between these places are weak. In OnReset the demon label is filled from GetMoney(11u) and three statements later the demon sprite gets CurrencyType.eDemonScore. Nothing but the similar widget names says that 11u and eDemonScore are the same currency. The arena pair, 4u and eArenaCurrency, has the same gap, and there the widget is called area while the currency is called arena.

The buttons make it harder. The shop handlers come in the order arena, shisheng, demon, while the balances are written in the order demon, arena, shisheng. The tip handlers are only numbered, and the comment above them has to explain that the numbers follow the order of the sprites. The handler for the demon shop is OnClickShopMaterialView, a name that does not mention the demon currency. Someone repointing a shop has to read every handler to be sure of hitting the right one.

The handlers also repeat themselves. Each shop handler plays ui_45, pushes ShopPvpView and calls SetShopType, and only the argument differs. Each tip handler pushes MoneyTips and calls SetMoney, again differing only in the argument. With the differing value held as data, each sequence needs writing once.

So I introduce a small private nested class, CurrencySlot, with the label, the icon, the CurrencyType, the ShopType and a delegate that reads the balance. It also has the four things the panel does with a currency: show the balance, show the icon, open the shop, open the tip. The three slots are built in one table, so the 11u, the eDemonScore and the e_shop_demon stand side by side.

The balance has to be a delegate and not a plain money id, because the third currency does not come from GetMoney. It is the shishengSore field of the master handler's self info. A money id in the slot would force a special case for that currency back into OnReset. I let the delegate return a string, so the two sources need not share a numeric type, and each keeps the same ToString call it has now.

The delegates look up Hero.MyHero and GameSession.Instance each time they run, not when the table is built. That matters because the table is kept for the life of the component. If I captured the hero or the self info object once, a replaced object would leave the panel showing an old balance. With the lookup inside the lambda, every OnReset reads current values, just as the direct statements do.

I considered only extracting two helpers, one taking a ShopType and one taking a CurrencyType. That would remove the repeated lines but leave the real trouble in place, since the handlers and OnReset would still have to agree by convention. I also considered public serialized slots set up in the inspector. That would probably break the prefab's existing widget references, so the public label and sprite fields stay and the table merely points at them.

For the buttons, each handler asks for its slot by CurrencyType and not by array position. An index would bring back the dependence on order that I want to be rid of. A lookup can miss, and then I throw an ArgumentException that names the currency, because a handler naming a currency with no slot is a programming mistake and should not pass quietly. All three currencies the handlers name are in the table, so no present button can reach that throw.

The handler names, including OnClickMoneyDes1 and its siblings, stay as they are. They are private and have no obvious caller in code, so they are probably bound by name from the prefab, and renaming them could silently kill buttons. Their bodies shrink to a single line, and that line now says which currency the button is about, which makes up for the numbered names.

I build the table on first use and not in Awake. OnReset or a button then works whatever order the form base class uses for its callbacks, which I do not want to assume. The cost is that a slot keeps the widget references it had at that moment. If some other code assigned a different label to lbl_demonMoney later, the table would still write to the former one. That seems unlikely for widgets, but it is worth a quick search for assignments to those public fields.

Take a hero whose GetMoney(11u) gives 120 and GetMoney(4u) gives 45, with shishengSore at 0. The present statements write "120" to lbl_demonMoney, "45" to lbl_areaMoney and "0" to lbl_teacherMoney, then set the three icons. The new loops call the three delegates in the same order and write the same strings, then set the icons in a second pass. I keep two passes so that all balances are still written before any icon is touched. The character panel test expects exactly those three label values, so it should hold without being altered.

For a button, take OnClickShopMaterialView. At present it plays ui_45, pushes ShopPvpView and passes e_shop_demon. Afterwards it finds the slot for eDemonScore, whose shop is e_shop_demon, and OpenShop plays the same sound, pushes the same form and passes the same value. OnClickMoneyDes2 likewise ends with SetMoney receiving eArenaCurrency, and it still plays no sound of its own, because OpenTips contains no audio call.

A test should pin the pairings, since those are what a mistake in the table would break. For each currency I would check the label text against a distinct balance, so that a swap cannot hide behind equal numbers, and then that its shop button passes the matching ShopType and its tip button the matching CurrencyType. A second refresh after a balance changes is also worth checking, because it proves that the kept table reads live values and not those from its first use.

@@ -20,19 +20,59 @@
     public UISprite sp_area;
     public UISprite sp_teacher;
 
+    /// <summary>
+    /// One currency of the panel: the widgets that show it, how its balance is read, and what its
+    /// shop and tip buttons open.
+    /// </summary>
+    private class CurrencySlot
+    {
+        public UILabel label;
+        public UISprite icon;
+        public CurrencyType currency;
+        public ShopItem.ShopType shop;
+        public System.Func<string> readBalance;
+
+        public void ShowBalance()
+        {
+            label.text = readBalance();
+        }
+
+        public void ShowIcon()
+        {
+            DataManager.GetIconPathByMoneyType(icon, currency, true);
+        }
+
+        public void OpenShop()
+        {
+            AudioController.Play("ui_45");
+            ShopPvpView pvp = ZalleVik.MainUILayer.Instance.PushForm("ShopPvpView") as ShopPvpView;
+            pvp.SetShopType(shop);
+        }
+
+        public void OpenTips()
+        {
+            GameTipMoney back = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
+            back.SetMoney(currency);
+        }
+    }
+
+    // Built on first use by GetCurrencySlots.
+    private CurrencySlot[] mCurrencySlots;
+
     #region override func
 
     protected override void OnReset()
     {
         base.OnReset();
-        lbl_demonMoney.text = Hero.MyHero.GetMoney(11u).ToString();
-        lbl_areaMoney.text = Hero.MyHero.GetMoney(4u).ToString();
-        // This balance is not a hero money value but a field of the master handler's self info,
-        // which OnOpen asks the server to send.
-        lbl_teacherMoney.text = GameSession.Instance.m_masterHandler.m_selfInfo.shishengSore.ToString();
-        DataManager.GetIconPathByMoneyType(sp_demon, CurrencyType.eDemonScore, true);
-        DataManager.GetIconPathByMoneyType(sp_area, CurrencyType.eArenaCurrency, true);
-        DataManager.GetIconPathByMoneyType(sp_teacher, CurrencyType.eMasterShiSheng, true);
+        CurrencySlot[] slots = GetCurrencySlots();
+        foreach (CurrencySlot slot in slots)
+        {
+            slot.ShowBalance();
+        }
+        foreach (CurrencySlot slot in slots)
+        {
+            slot.ShowIcon();
+        }
     }
 
     protected override void OnOpen()
@@ -85,54 +125,90 @@
     #region Button func
 
     /// <summary>
-    /// All three shop buttons push the same ShopPvpView form and differ only in the ShopType passed
-    /// to SetShopType.
+    /// All three shop buttons push the same ShopPvpView form and differ only in the currency, whose
+    /// slot holds the ShopType passed to SetShopType.
     /// </summary>
     private void OnClickShopPvpView()
     {
-        AudioController.Play("ui_45");
-        ShopPvpView pvp = ZalleVik.MainUILayer.Instance.PushForm("ShopPvpView") as ShopPvpView;
-        pvp.SetShopType(ShopItem.ShopType.e_shop_arena);
+        FindCurrencySlot(CurrencyType.eArenaCurrency).OpenShop();
     }
 
     private void OnClickShopMasterView()
     {
-        AudioController.Play("ui_45");
-        ShopPvpView pvp = ZalleVik.MainUILayer.Instance.PushForm("ShopPvpView") as ShopPvpView;
-        pvp.SetShopType(ShopItem.ShopType.e_shop_shisheng);
+        FindCurrencySlot(CurrencyType.eMasterShiSheng).OpenShop();
     }
 
     private void OnClickShopMaterialView()
     {
-        AudioController.Play("ui_45");
-        ShopPvpView pvp = ZalleVik.MainUILayer.Instance.PushForm("ShopPvpView") as ShopPvpView;
-        pvp.SetShopType(ShopItem.ShopType.e_shop_demon);
-    }
-
-
-    /// <summary>
-    /// The three tip buttons push the MoneyTips form with the currencies whose icons OnReset sets
-    /// on sp_demon, sp_area and sp_teacher, in that order.
+        FindCurrencySlot(CurrencyType.eDemonScore).OpenShop();
+    }
+
+
+    /// <summary>
+    /// The three tip buttons push the same MoneyTips form and differ only in the currency passed to
+    /// SetMoney.
     /// </summary>
     private void OnClickMoneyDes1()
     {
-        GameTipMoney back = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-        back.SetMoney(CurrencyType.eDemonScore);
+        FindCurrencySlot(CurrencyType.eDemonScore).OpenTips();
     }
     private void OnClickMoneyDes2()
     {
-        GameTipMoney back = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-        back.SetMoney(CurrencyType.eArenaCurrency);
+        FindCurrencySlot(CurrencyType.eArenaCurrency).OpenTips();
     }
 
     private void OnClickMoneyDes3()
     {
-        GameTipMoney back = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-        back.SetMoney(CurrencyType.eMasterShiSheng);
+        FindCurrencySlot(CurrencyType.eMasterShiSheng).OpenTips();
     }
 
     #endregion
 
+
+    /// <summary>
+    /// The one description of every currency on the panel. The balances are read anew on each call
+    /// of readBalance, so the table itself can be kept.
+    /// </summary>
+    private CurrencySlot[] GetCurrencySlots()
+    {
+        if (mCurrencySlots == null)
+        {
+            mCurrencySlots = new CurrencySlot[]
+            {
+                new CurrencySlot
+                {
+                    label = lbl_demonMoney, icon = sp_demon,
+                    currency = CurrencyType.eDemonScore, shop = ShopItem.ShopType.e_shop_demon,
+                    readBalance = () => Hero.MyHero.GetMoney(11u).ToString()
+                },
+                new CurrencySlot
+                {
+                    label = lbl_areaMoney, icon = sp_area,
+                    currency = CurrencyType.eArenaCurrency, shop = ShopItem.ShopType.e_shop_arena,
+                    readBalance = () => Hero.MyHero.GetMoney(4u).ToString()
+                },
+                // This balance is not a hero money value but a field of the master handler's self
+                // info, which OnOpen asks the server to send.
+                new CurrencySlot
+                {
+                    label = lbl_teacherMoney, icon = sp_teacher,
+                    currency = CurrencyType.eMasterShiSheng, shop = ShopItem.ShopType.e_shop_shisheng,
+                    readBalance = () => GameSession.Instance.m_masterHandler.m_selfInfo.shishengSore.ToString()
+                }
+            };
+        }
+        return mCurrencySlots;
+    }
+
+    private CurrencySlot FindCurrencySlot(CurrencyType currency)
+    {
+        foreach (CurrencySlot slot in GetCurrencySlots())
+        {
+            if (slot.currency == currency)
+                return slot;
+        }
+        throw new System.ArgumentException("No currency slot for " + currency);
+    }
 
     private void mySelfOnAtrDataChanged(uint attrId)
     {
